Deserializing the activity-bound exceptions is fragile. The comments promise that a missing or mismatched "Activity" or "Requirement" entry simply comes back as null. In fact, reading a payload that lacks the entry, or holds an object of another type under that key, makes the deserialization constructor throw. The original exception is then lost. Such payloads should deserialize with the property left null, as the comments describe.

Both deserialization constructors call info.GetValue with a key and a target type, then apply an as cast. The comments next to them say a missing or mismatched object becomes null through that cast. The cast never gets the chance. SerializationInfo.GetValue throws SerializationException when no entry with the given name exists. When the stored object is not assignable to the requested type, it hands the value to the formatter converter, which for a non-convertible object probably throws InvalidCastException. So SimpleKamuiActivityException fails to deserialize when "Activity" is absent or of the wrong type. SimpleSkillMasterNotFoundException has the same problem with "Requirement". Anyone rehydrating such an exception from an incomplete or foreign payload gets a serialization failure instead of the exception with its message.

The comments already describe the intended behaviour, so I make the code match them rather than rewrite them. I considered catching SerializationException around each GetValue call. That would still let the converter path throw for mismatched types, and it uses exceptions for the ordinary "not there" case. Instead I read the raw entry without conversion. SerializationInfo is enumerable as SerializationEntry values, so a small internal static helper on SimpleKamuiActivityException can walk the entries, return entry.Value for the matching name, and return null when there is none. The existing as casts then do exactly what the comments say. Because the helper is internal and static on the base class, SimpleSkillMasterNotFoundException can call it directly, and no public surface changes.

The writers stay untouched: GetObjectData still adds "Activity" and "Requirement" under the same keys, so the stored format is unchanged. A well-formed payload round-trips exactly as before. If the stored value is null, the helper returns null, which matches what GetValue returned. A null info cannot reach the helper, because the base Exception serialization constructor rejects it first. Enumerating the entries is linear in their count, but these payloads hold only a handful of entries.

Two examples. First, a payload for SimpleSkillMasterNotFoundException with the base exception data and "Activity" but no "Requirement" entry. Today the constructor throws SerializationException from GetValue("Requirement", ...). With the helper, construction succeeds, Message is intact and Requirement is null. Second, a payload whose "Activity" entry holds a string. Today the converter is asked to turn the string into a SimpleActivity and probably throws. Afterwards, the helper returns the string, the as cast yields null, and Activity is null. The subclasses without their own fields, such as SimpleWorkContentsAndSplitException, do not benefit, because C# constructors are not inherited and these classes declare no deserialization constructor of their own.

A test should serialize each exception normally and confirm that Activity and Requirement survive. It should also construct SerializationInfo instances by hand, one missing each key and one with a wrong-typed value, and assert that the constructors complete with the corresponding property null.

@@ -71,9 +71,28 @@
         /// <param name="context"></param>
         public SimpleKamuiActivityException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reads the same key that GetObjectData writes; the as cast yields null rather than
-            // throwing when the stored object is not a SimpleActivity.
-            Activity = info.GetValue("Activity", typeof(SimpleActivity)) as SimpleActivity;
+            // Reads the same key that GetObjectData writes; a missing entry gives null, and the as
+            // cast yields null rather than throwing when the stored object is not a SimpleActivity.
+            Activity = FindSerializedValue(info, "Activity") as SimpleActivity;
+        }
+
+        /// <summary>
+        /// Returns the value stored under name, or null when info holds no such entry. Unlike
+        /// GetValue this neither throws for a missing key nor tries to convert the stored value.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        internal static object FindSerializedValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -121,7 +140,7 @@
         {
             // Restores the requirement under the key written by GetObjectData below; a missing or
             // mismatched object becomes null through the as cast.
-            Requirement = info.GetValue("Requirement", typeof(SimpleRequirement)) as SimpleRequirement;
+            Requirement = FindSerializedValue(info, "Requirement") as SimpleRequirement;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
